The wawa leaderboard window always opens on whichever tab its toggles happen to have on, and the code opening it has no say. An entry point about all-time standings cannot lead straight to that list, so the player has to tap again. Let the opener optionally name the ranking type to start on, weekly or all-time. Opening without a choice, or with an unrecognised one, must behave as it does today.

OnOpen already receives a pars array, but it only hands it to the base class and then calls InitElement, so nothing a caller passes influences this window. The tab on display is whatever state togWeek and togAll are in. The one opener I know of, in the claw machine window, passes only the window name, so the default path has to stay exactly as it is. I expect UIManager.OpenWindow forwards extra arguments into pars, given the signature of OnOpen, but that still has to be checked before anyone relies on the option.

The simplest contract is a RANK_TYPE as the first open parameter. The window already thinks in those terms, since the header says a request goes out when a toggle change yields a new rank type. A boolean or a tab index would need its own explanation at every call site. I also prefer moving the toggles over setting the rank type and sending a request directly. The header says the score shown and the way the own rank is found follow the toggle that is on when the reply is handled, so a request that bypassed the toggles could fetch one list and present it as the other.

Order matters in two ways. The choice has to be applied after InitElement, because that is where the toggles are looked up and where OnClickRankTypeSwitch is attached to them; a change made earlier would have no widget to act on. Within the choice, I turn the other toggle off before turning the wanted one on. If the toggles share a group, the first assignment is probably ignored and the second switches the pair. If they have not started yet, setting both should keep two start states from competing. Turning the wanted one on last also means the two are never both on because of this code.

Take two inputs. With an empty pars, the present code runs InitElement and stops; the new code does the same, because the helper returns at its first check. With RANK_TYPE.RANK_TYPE_WAWA in pars[0], the present code ignores it and leaves the toggles alone, while the new code sets togWeek.value to false and togAll.value to true. A null array, a first value of another type, or a RANK_TYPE other than the two this window shows also leaves the toggles untouched. If the wanted tab is already on, the assignments should change nothing.

Two comments become wrong and need mending: the header's claim that opening only finds widgets and hooks events, and the remark in OnOpen that no request is made there, since a toggle change during opening may now trigger one. A test should pin down that each of the two types leaves only its own toggle on, that no parameter and an unsupported one leave both as they were, and that choosing the tab not currently on sends a single request of that type.

@@ -1,6 +1,7 @@
 /*
  * Shows a wawa points leaderboard in a looping scroll view, with a weekly and an all-time toggle.
- * Opening only finds widgets and hooks events. A request is sent when a toggle change yields a
+ * Opening finds widgets and hooks events, then turns on the tab named by the first open parameter
+ * if that is a RANK_TYPE shown here. A request is sent when a toggle change yields a
  * rank type different from the last one requested. The reply stores the list and sets the player's
  * own score and rank labels. It then resets the scroll panel and hands the list to the loop view,
  * which calls OnRefreshItem for each row it fills. Both the score shown and how the own rank is
@@ -77,8 +78,10 @@
     protected override void OnOpen(params object[] pars)
     {
         base.OnOpen(pars);
-        // No request is made here; a list is requested only from a toggle change event.
+        // The toggles are hooked first, so a tab chosen by the caller is requested through the same
+        // toggle change event as a tap. Nothing else here requests a list.
         InitElement();
+        SelectRequestedTab(pars);
     }
     #endregion
 
@@ -102,6 +105,36 @@
         // off and once for the one turning on.
         EventDelegate.Add(togWeek.onChange, OnClickRankTypeSwitch);
         EventDelegate.Add(togAll.onChange, OnClickRankTypeSwitch);
+    }
+
+    /// <summary>
+    /// Turns on the toggle for the RANK_TYPE passed as the first open parameter. Without one, or
+    /// with a type this window does not show, the toggles keep their state.
+    /// </summary>
+    private void SelectRequestedTab(object[] pars)
+    {
+        if (pars == null || pars.Length == 0 || !(pars[0] is RANK_TYPE))
+        {
+            return;
+        }
+        UIToggle target;
+        UIToggle other;
+        switch ((RANK_TYPE)pars[0])
+        {
+            case RANK_TYPE.RANK_TYPE_WAWA_WEEK:
+                target = togWeek;
+                other = togAll;
+                break;
+            case RANK_TYPE.RANK_TYPE_WAWA:
+                target = togAll;
+                other = togWeek;
+                break;
+            default:
+                return;
+        }
+        // The other toggle goes off first, so the two are never both on because of this switch.
+        other.value = false;
+        target.value = true;
     }
 
     private void FillRankLst()
